EQUIP_STORAGE and ALT_SEARCH_REFIT hand over their loosely typed value only as a plain object. A handler that needs the number inside has to know the exact integer type it was boxed as, because unboxing to any other type throws. Both messages should also offer that value as an unsigned integer, whichever built-in integer type from 8 to 64 bits it arrived in, and report no number when the value is absent, negative or not such an integer. The existing raw values must stay available exactly as they are, since handlers may depend on them.

The two messages that matter here are EQUIP_STORAGE and ALT_SEARCH_REFIT. The header comment describes their bodies as an integer, a loosely typed value that comes through ValueReader, and a second integer. The outer integers surface as plain uint properties, such as StorageContainer and ToEquipped on one and Category and Apply on the other. The middle value surfaces as object, through StorageObject and Filter, and that is all a handler gets for it.

The awkwardness lies in how C# treats boxed numbers. A cast from object to uint is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds a uint (or an enum based on it). A handler that writes the obvious cast works for one boxed type and throws InvalidCastException for another, even when the number is small and fits comfortably. Since the property type says nothing about what is inside, each handler has to find out which type ValueReader produces, or test for several types itself. Which integer types it actually returns still has to be checked, but the declared type object promises none in particular.

What I want is a numeric view beside each raw property: StorageObjectNumber beside StorageObject, and FilterNumber beside Filter. Both are of type ulong?, so that absence of a number is part of the type and a handler is pushed to deal with it. I choose ulong because every non-negative value of the built-in integer types up to 64 bits fits without loss. A uint view would match the neighbouring properties better, but it would force a choice between truncating a large value and refusing it, and neither is a pleasant surprise in a number that may well identify something.

The conversion itself is the same for both messages, so it belongs in one small static helper, LooseInteger, placed in the same file. Writing the type tests twice inside the message classes would invite the two copies to drift apart. Changing StorageObject and Filter to a numeric type is not an option: handlers may rely on the object, and the value may legitimately be something other than a number. Convert.ToUInt64 looks tempting as a shortcut, but it is too generous for this purpose. It turns null into 0, true into 1, parses digit strings and rounds floating point values, so a handler could no longer tell a real integer from something that merely converts to one. It also throws on negative input.

The helper therefore matches on exact types. The four unsigned ones, byte, ushort, uint and ulong, always yield their value. The four signed ones, sbyte, short, int and long, yield it only when it is zero or more. Everything else falls to the default branch and gives null, which covers a null reference, text, booleans, floating point numbers and boxed enums. The guard on the signed cases matters, because a bare cast of a negative number to ulong in an unchecked context gives a huge positive value that looks valid.

Two inputs show the difference. Suppose StorageObject holds a boxed int 7. Today the only property is the object, and (uint)message.StorageObject throws InvalidCastException because the box is an int. With the new property, StorageObjectNumber is 7, and it is also 7 if the box is a byte, a uint or a long. Now suppose Filter holds a boxed int -1. Today the handler gets the object and must notice the sign itself; FilterNumber gives null, while Filter still gives the boxed -1 for anyone who attaches a meaning to it.

Zero deserves a word, since it is the case most easily blurred. A boxed 0 yields 0, not null, so a handler can distinguish a number that is zero from a value that is no number. On an instance whose raw property is still null, the new property is null as well. Both views are computed from the raw property on each access instead of being stored, so they cannot fall out of step with it, and nothing about how the bodies are read has to change.

One thing to check is whether anything in the program walks the public properties of message classes by reflection, for instance to print them. Such code would probably see one extra property on each of these two messages. The helper carries no WContainer attribute, so a scan for message types by that attribute should pass over it. The header comment should mention the numeric view and the helper, as it summarises what the file holds.

A test should pin down the helper directly: one small positive value in each of the eight integer types, ulong.MaxValue to show nothing is truncated, zero in a signed and an unsigned type, and -1 in each signed type giving null. It should also confirm null for a null reference, the string "7", true and 7.0, because those are precisely the inputs a looser conversion would accept. For the two messages it is enough to check that the raw object comes through unchanged and that the numeric property agrees with it.

@@ -1,7 +1,8 @@
 /*
  * Declares five message types that read their bodies from a WinPacketReader. Two read a single
  * unsigned integer. EQUIP_STORAGE and ALT_SEARCH_REFIT each read an integer, then a loosely typed
- * value through ValueReader, then a second integer. START_COMBAT reads no body at all.
+ * value through ValueReader, then a second integer; both also offer that value as an unsigned
+ * integer when it holds one, converted by LooseInteger. START_COMBAT reads no body at all.
  */
 using FenraVex.Core;
 using FenraVex.Game;
@@ -27,6 +28,11 @@
         public uint StorageContainer { get; private set; }
 
         public object StorageObject { get; private set; }
+
+        /// <summary>
+        /// StorageObject as an unsigned integer, or null when it holds no non-negative integer.
+        /// </summary>
+        public ulong? StorageObjectNumber => LooseInteger.ToUInt64(StorageObject);
 
         public uint ToEquipped { get; private set; }
 
@@ -61,6 +67,11 @@
 
         public object Filter { get; private set; }
 
+        /// <summary>
+        /// Filter as an unsigned integer, or null when it holds no non-negative integer.
+        /// </summary>
+        public ulong? FilterNumber => LooseInteger.ToUInt64(Filter);
+
         public uint Apply { get; private set; }
 
         public override void Receive(WinPacketReader reader)
@@ -84,4 +95,39 @@
         {
         }
     }
+
+    /// <summary>
+    /// Gets the number out of a loosely typed value without knowing which integer type it holds.
+    /// </summary>
+    internal static class LooseInteger
+    {
+        /// <summary>
+        /// Returns null for a missing value, a negative number and anything that is not an integer.
+        /// </summary>
+        public static ulong? ToUInt64(object value)
+        {
+            // Unboxing demands the exact type, so every integer type needs a case of its own.
+            switch (value)
+            {
+                case byte number:
+                    return number;
+                case ushort number:
+                    return number;
+                case uint number:
+                    return number;
+                case ulong number:
+                    return number;
+                case sbyte number when number >= 0:
+                    return (ulong)number;
+                case short number when number >= 0:
+                    return (ulong)number;
+                case int number when number >= 0:
+                    return (ulong)number;
+                case long number when number >= 0:
+                    return (ulong)number;
+                default:
+                    return null;
+            }
+        }
+    }
 }
